When a comment is removed from a comment group that has already been closed, and it was the last one, the comment before it becomes the end of the run but keeps the cutline of a comment in the middle. The run then looks unfinished in the incident's comments. A closed group should always end with the cutline it was closed with, whichever comments are removed afterwards, and a comment joining it later should open it again. Closing a group whose only comment has been removed currently throws InvalidOperationException; it should simply have no effect on any comment.

The cutline of a comment depends on where the comment stands in its group. A comment with another one after it gets Partial, and the last one gets Full or Priority when the group is closed. At present that value is written once, at the moment of closing, onto whichever comment happens to be last. Nothing in the group records that it was closed or in which way.

That is enough while a group only grows, because AddComment sets the previous last comment back to Partial and the caller can close the group again. It is not enough for RemoveComment. That method takes the view model out of the list and re-reads the header from the new first comment, but it never looks at the other end of the list. If the removed comment was the last one, the closing cutline disappears together with it.

Take three non-priority comments by one author, entered at 10:00:00, 10:00:20 and 10:00:40, in a group closed through SetFinalComment. Their cutlines are Partial, Partial and Full. When the third comment is removed today, the two that remain are both Partial, so nothing marks the end of the run. The result should be Partial and Full, exactly as if the third comment had never been entered.

The same loss happens with the other way of closing. After SetFollowingPriorityComment the last comment carries Priority. If it is removed, the comment before it should take over Priority and not Full, because the run was closed on account of a priority comment that comes next. A repair that always puts Full on the new last comment would therefore be wrong in this case.

A shortcut would be to copy the CutlineType of the removed view model onto the new last comment. In a closed group that gives the right answer, but in an open group the removed comment may still have its default cutline, and copying it would overwrite the Partial that the previous comment has now. The method would have to know whether the group is closed in any case. So I prefer to store that fact directly and derive the cutline from it.

I keep the state as a small private enum with three values: Open, Final and FollowedByPriority. It describes why the run ends instead of storing a cutline value. For Final, the cutline still depends on IsPriority, as it does in SetFinalComment today, so it is worked out when it is applied. FollowedByPriority always gives Priority, which matches what SetFollowingPriorityComment passes now.

The alternative is to leave the group alone and have the comments list close it again after each removal. However, the comment view models call RemoveComment on their group directly, so the list would need to learn about every such call and remember how each group had been closed. The group already owns the list of comments and sets their cutlines, so it is the natural place for this knowledge, and its callers do not have to change.

All positional cutlines then go through one method, UpdateCutlines. It sets Partial on every comment that has another one after it, and then sets the last comment according to the stored ending. In an open group it leaves the last comment as it is. This keeps the present rule that a later comment stays on its default cutline until another comment follows or the group is finalized. The very first comment still gets Priority or Partial inside AddComment, as it does now.

AddComment has to reset the ending to Open, and it must do so before the cutlines are refreshed. Suppose a group with one comment is closed with SetFinalComment and a second comment then joins. Today the first comment goes from Full to Partial, and the second keeps its default until the caller closes the group again. If the ending stayed at Final, the second comment would receive Full immediately, which is a different result. With the reset in place, both comments end up as they do today, and previousComment is no longer needed because the loop covers that comment.

RemoveComment has to refresh the cutlines after UpdateFieldsFromFirstComment and not before it, because the Final case reads IsPriority and that property comes from the first comment. Removing the first or a middle comment of a closed group leaves the last comment's cutline as it was, since the same ending gives the same value again. Removing the last comment of an open group leaves the new last comment at Partial, which is also what happens today.

The other weak spot is the empty group. SetFinalCommentCutline calls Last, which throws InvalidOperationException when there are no comments, and its own summary says so. A group reaches that state as soon as its only comment is removed. The comments list probably still holds such a group as its most recent one, and would then close it when the next comment does not fit. A removal that was perfectly valid would surface as an exception on an unrelated later comment.

With the new state, closing an empty group records the ending and touches no comment. I do not want to clear the header fields at the same time. The existing remark in RemoveComment says that the old values stay when the group becomes empty, and CanAddComment compares against those values, so clearing them would change which comments may join. If a comment does join an emptied group, AddComment sets the ending to Open and fills the header from that comment.

One case stays with the caller. If a group was closed with SetFollowingPriorityComment and the priority comment that follows is itself removed, this group cannot know about it, because that comment belongs to a different group. The caller can then call SetFinalComment, which replaces the stored ending and changes the last cutline from Priority to Full for a non-priority group. Whether the comments list does this after a removal still has to be checked, but the result of the call is the same as it is now.

Tests should pin down the removal of the last comment after each of the two ways of closing, expecting Full in one case and Priority in the other for a non-priority group. They should also cover removing two comments in a row from the end, removing the first comment of a closed group, and removing the last comment of an open group, where the new last comment has to stay Partial. One more test should close a group, add a comment and check that the earlier comment is Partial while the new one has not received Full. A final test should empty a group and call both closing methods without an exception.

@@ -2,8 +2,10 @@
  * Holds one run of comments shown together: consecutive non-priority comments by the same author
  * entered within a minute of the run's first comment, or a single priority comment on its own. The
  * comments list asks CanAddComment before AddComment, and when a run closes it calls
- * SetFinalComment or SetFollowingPriorityComment to set the last comment's cutline. The group's
- * author, time, type and priority are always copied from whichever comment is currently first.
+ * SetFinalComment or SetFollowingPriorityComment. The group remembers how it was closed, so the
+ * last comment's cutline stays right when comments are removed afterwards; adding a comment opens
+ * the group again. The group's author, time, type and priority are always copied from whichever
+ * comment is currently first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 
 public class CadIncidentCommentGroupViewModel : ViewModelBase, ICadCommentGroupViewModel
 {
+    /// <summary>
+    /// How the run of comments ends, which decides the cutline of the last comment.
+    /// </summary>
+    private enum GroupEnding
+    {
+        /// <summary>Not closed, or opened again by a new comment.</summary>
+        Open,
+
+        /// <summary>Closed by SetFinalComment.</summary>
+        Final,
+
+        /// <summary>Closed by SetFollowingPriorityComment.</summary>
+        FollowedByPriority
+    }
+
     private readonly ICadService _cadService;
 
     /// <summary>
     /// Kept in the order comments are added; the first entry supplies the group's header fields and
-    /// the last entry's cutline is set when the group is closed.
+    /// the last entry carries the closing cutline for as long as the group is closed.
     /// </summary>
     private readonly List<CadIncidentCommentViewModel> _comments;
 
@@ -34,6 +51,12 @@
     private string _displayAuthor;
 
     private bool _isPriority;
+
+    /// <summary>
+    /// Set by the two closing methods and put back to Open by AddComment. Removing a comment does
+    /// not change it, so a closed group stays closed.
+    /// </summary>
+    private GroupEnding _ending = GroupEnding.Open;
 
     public CadIncidentCommentGroupViewModel(ICadService cadService)
     {
@@ -77,7 +100,8 @@
     /// All four conditions must hold. The window is measured from the first comment, not the
     /// previous one, and is strict: with a first comment at 10:00:00, one at 10:00:59 joins but one
     /// at 10:01:00 starts a new group. DateTimeOffset compares instants, so the local-time getter
-    /// does not shift the check.
+    /// does not shift the check. Whether the group has been closed plays no part, because a comment
+    /// that joins a closed group opens it again.
     /// </summary>
     public bool CanAddComment(ICadIncidentComment comment)
     {
@@ -88,13 +112,18 @@
             !IsPriority; //should be redundant, see above
     }
 
+    /// <summary>
+    /// Appends the comment and leaves the group open, even if it had been closed before. The caller
+    /// closes it again once the run has ended.
+    /// </summary>
     public ICadCommentViewModel AddComment(ICadIncidentComment comment, bool isNew)
     {
-        // Read before the add so the comment that was last until now can be demoted to Partial; it
-        // is non-null whenever the count afterwards exceeds one.
-        var previousComment = _comments.LastOrDefault();
         var viewModel = new CadIncidentCommentViewModel(this, comment, _cadService, isNew);
         _comments.Add(viewModel);
+
+        // Must happen before the cutlines are updated, otherwise the new comment would take over
+        // the closing cutline straight away.
+        _ending = GroupEnding.Open;
 
         // The first comment defines the group, so the header fields are read from it before its
         // cutline is chosen from the group's priority. Later comments keep the default cutline
@@ -107,12 +136,17 @@
         }
         else
         {
-            previousComment.CutlineType = CadCommentCutlineType.Partial;
+            // Demotes the comment that was last until now to Partial.
+            UpdateCutlines();
         }
 
         return viewModel;
     }
 
+    /// <summary>
+    /// Takes the comment out of the group, if it is there. In a closed group the comment that is
+    /// last afterwards carries the closing cutline.
+    /// </summary>
     public void RemoveComment(ICadIncidentComment comment)
     {
         var viewModel = _comments.FirstOrDefault(x => Equals(x.Model, comment));
@@ -124,6 +158,9 @@
             // Re-reads the header from the new first comment; if the group is now empty the old
             // values stay.
             UpdateFieldsFromFirstComment();
+
+            // Comes after the header, because the closing cutline can depend on IsPriority.
+            UpdateCutlines();
         }
     }
 
@@ -146,23 +183,56 @@
         }
     }
 
+    /// <summary>
+    /// Closes the group because a priority comment comes next.
+    /// </summary>
     public void SetFollowingPriorityComment()
     {
-        SetFinalCommentCutline(CadCommentCutlineType.Priority);
-    }
-
-    /// <summary>
-    /// Needs at least one comment, because Last throws InvalidOperationException on an empty group.
-    /// </summary>
-    private void SetFinalCommentCutline(CadCommentCutlineType type)
-    {
-        var last = _comments.Last();
-
-        last.CutlineType = type;
-    }
-
+        CloseGroup(GroupEnding.FollowedByPriority);
+    }
+
+    /// <summary>
+    /// Closes the group because its run of comments has ended.
+    /// </summary>
     public void SetFinalComment()
     {
-        SetFinalCommentCutline(IsPriority ? CadCommentCutlineType.Priority : CadCommentCutlineType.Full);
+        CloseGroup(GroupEnding.Final);
+    }
+
+    private void CloseGroup(GroupEnding ending)
+    {
+        _ending = ending;
+
+        UpdateCutlines();
+    }
+
+    /// <summary>
+    /// Sets the cutlines that follow from a comment's position and from how the group ends. An
+    /// empty group, left behind when its only comment is removed, has nothing to update.
+    /// </summary>
+    private void UpdateCutlines()
+    {
+        if (_comments.Count == 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _comments.Count - 1; i++)
+        {
+            _comments[i].CutlineType = CadCommentCutlineType.Partial;
+        }
+
+        var last = _comments[_comments.Count - 1];
+
+        // While the group is open, the last comment keeps the cutline it has.
+        switch (_ending)
+        {
+            case GroupEnding.Final:
+                last.CutlineType = IsPriority ? CadCommentCutlineType.Priority : CadCommentCutlineType.Full;
+                break;
+            case GroupEnding.FollowedByPriority:
+                last.CutlineType = CadCommentCutlineType.Priority;
+                break;
+        }
     }
 }
